Three properties on the monitor key chain item, KeyChainId, Password and IsAssociatedToADConnection, each carry a hand-written field and accessor bodies that only store and return the value, while neighbouring members such as IsSSH are a single line. The extra code suggests behaviour that is not there, and the summaries describe private fields instead of the properties. Please cut this down, and make the raising of PropertyChanged equally brief, without looking the handler up twice. Property names, types, data contract membership, defaults and notifications must stay as they are for every caller.

KeyChainId, Password and IsAssociatedToADConnection are all written the long way: a private field, a getter that returns it and a setter that assigns it. None of the three setters validates, converts or announces anything. Right after IsAssociatedToADConnection comes IsSSH, a data member of the same bool type written as an automatic property. So two members with the same behaviour look quite different, and a reader has to go through the accessor bodies to find out that the longer one does nothing more.

The long form is worth having only when an accessor does work, and in this class that work is the change notification sent through NotifyPropertyChanged. The summary on KeyChainId even says that its setter raises no notification, so its field serves no purpose. I want the shape of a property to carry that information: a body means something happens on assignment, and an automatic property means nothing does. The three plain ones therefore become automatic properties.

There is a smaller benefit for the documentation. Each of the three summaries stands directly above the private field, so as XML documentation it belongs to the field and not to the public property that callers use. Once the field is gone, the summary sits above the attribute and the property, and attaches to the member it talks about. The wording remains correct: KeyChainId still notifies nobody, Password still has to be non-null before converting back, and the flag still starts out false.

The other route would be to make all properties alike in the opposite direction, by having these three setters call NotifyPropertyChanged too. That would be a change of behaviour: bound handlers would start to receive events they do not get today, and the KeyChainId summary would become false. A shared setter helper is no better, since there is no logic here to share. I also leave _friendlyName, just below Password, alone, because properties that notify still need somewhere to put the call.

What matters most for safety is the data contract. The DataMember attribute sits on the property in all three cases, not on the field, and it stays there with the same property name and type. The serializer takes the member name from the property, so the contract keeps the same members. The private fields carry no attribute in these lines and so are not part of the contract. Defaults also hold: an unset KeyChainId or Password is null and an unset IsAssociatedToADConnection is false, with either form.

NotifyPropertyChanged gets the same trimming. Today it reads PropertyChanged once to compare it with null and again to call it. The null-conditional Invoke does both in one statement and reads the delegate once. With no handler attached, NotifyPropertyChanged("UserName") does nothing now and will do nothing afterwards. With one handler attached, it is called once with the item as sender and "UserName" as PropertyName, before and after. The only difference is a narrow one: if the last handler detaches on another thread between the two reads, the present code can fail with a null reference, and a single read cannot.

For a plain property, take an item whose KeyChainId is set to "k1" while a handler is attached. Under the present lines the getter returns "k1" and the handler is not called, and the automatic property gives exactly that. Callers use these members only through the properties: the login listener matches items by KeyChainId, compares Password through a null-conditional ToString, and sets IsAssociatedToADConnection to true. Public get and set remain on all three, so those uses compile and behave as they do now. Nothing outside the class can name the private fields, short of reflection, which is improbable here.

A test should pin down what must not move. A round trip through the data contract serializer with KeyChainId "k1" and the flag set to true should bring both values back. Assigning any of the three properties with a handler attached should produce no event, while assigning UserName should produce one that carries that name. Assigning UserName with no handler attached should not throw. Those checks ought to pass both before and after the work, which is the right measure for a simplification like this one.

@@ -69,37 +69,15 @@
         /// KeyChainId maps to KeyChainItem.Key in both conversions; its setter raises no change
         /// notification.
         /// </summary>
-        private string _keyChainId;
-        [DataMember]
-        public string KeyChainId
-        {
-            get
-            {
-                return _keyChainId;
-            }
-            set
-            {
-                _keyChainId = value;
-            }
-        }
+        [DataMember]
+        public string KeyChainId { get; set; }
 
         /// <summary>
         /// ConvertToKeyChainItem calls GetSecureString on this, so Password must be non-null before
         /// converting back.
         /// </summary>
-        private PasswordString _password;
-        [DataMember]
-        public PasswordString Password
-        {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                _password = value;
-            }
-        }
+        [DataMember]
+        public PasswordString Password { get; set; }
 
         private string _friendlyName;
         [DataMember]
@@ -120,19 +98,8 @@
         /// Neither conversion copies this flag, so it stays false unless set directly or by
         /// deserialization.
         /// </summary>
-        private bool _isAssociatedToADConnection;
-        [DataMember]
-        public bool IsAssociatedToADConnection
-        {
-            get
-            {
-                return _isAssociatedToADConnection;
-            }
-            set
-            {
-                _isAssociatedToADConnection = value;
-            }
-        }
+        [DataMember]
+        public bool IsAssociatedToADConnection { get; set; }
 
         [DataMember]
         public bool IsSSH { get; set; }
@@ -217,10 +184,7 @@
         /// </summary>
         private void NotifyPropertyChanged(string propName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
